The image jobs (series-images, season-images, episode-images, movie-images and person-images) always print every image that every provider returns: posters, banners, backdrops and the rest mixed together. When I only care about one kind, say backdrops for a series, I have to dig through a long list by hand. Please let these jobs take an optional "type" value naming one or more image types, matched ignoring case, and return only images of those types. A misspelt type should fail the run with a clear message rather than quietly print nothing. Without "type", output stays exactly as today.

Today the five image cases in Run all call Images(host, Item<T>(lookup)). Images builds one RemoteImageFetchOptions, walks every IRemoteImageProviderWithOptions in host.Parts that supports the item, and appends whatever each provider's GetImages returns. Nothing between the provider and the JSON output narrows the list, so the only way to see one kind of image is to read all of them. Each RemoteImageInfo already carries its Type as an ImageType, which makes a filter on the way into the list straightforward.

The natural place for the option is the same name=value lookup that every other job reads, so I will use a "type" name. The lookup dictionary already ignores case for names, and I want the values to behave like "order" does in Series, where the enum name is matched ignoring case. Several types at once are useful (Primary and Backdrop together, for instance), so I will accept a comma-separated list and trim spaces around each entry.

I considered using Enum.Parse<ImageType>(value, true) directly, as "order" does with SeriesDisplayOrder. The trouble is that Enum.Parse also accepts plain numbers, including ones that are not defined members, so "type=99" would parse into a value no image ever has and the job would print an empty list. That is exactly the silent failure I want to avoid. Instead I match each entry against Enum.GetNames<ImageType>() with an ordinal ignore-case comparison and throw ArgumentException("Unknown image type: " + name) when nothing matches. The matched name then goes through Enum.Parse without any doubt. A value made only of commas or blanks, such as "type=,", leaves no entries after splitting; I treat that as an error too, rather than returning nothing.

The parsing lives in its own small helper, next to Images, that returns null when "type" is absent and a HashSet<ImageType> otherwise. Null, not an empty set, stands for "no filter", which keeps the default path identical to today: every provider's results are appended as they come. Images gains a parameter for the set and, when it is non-null, keeps only the images whose Type the set contains. I filter per provider while appending, so the order stays the one the comment describes: providers in the order Parts lists them, and within a provider the order it returned them.

I pass the set from the call sites rather than having Images read the lookup itself. Images is about fetching, and Run is where the lookup is turned into arguments for every other job too, so each of the five image cases calls the helper alongside Item<T>. C# evaluates the arguments left to right, so a malformed "year" still fails first, as today, and a bad "type" fails before any provider is asked for images, which means no network traffic on a typo.

An ArgumentException from the helper is caught by the top-level handler, so the run prints "<job> failed: Unknown image type: <name>" and exits with 1, the same path as an unknown job or a malformed "year". I do not want a separate exit code here; the code reserves 2 for a missing job name only.

"type" is not one of the MetadataProviders names, probably, so Ids will not pick it up as a provider id and Item<T> builds the same item it does now. The "download" job and the metadata jobs do not read "type" at all, so passing it to them has no effect, just like any other unused name.

For an example, take series-images with tvdb=121361. Under the present lines the output holds every image from every supporting provider, whatever its Type. With type=Backdrop the same providers are called with the same options, but only entries whose Type is Backdrop remain. With "type=primary, banner" the entries are trimmed and matched ignoring case, so both Primary and Banner images are kept. With type=poster the run stops before fetching, printing "series-images failed: Unknown image type: poster" and exiting with 1, whereas today that name would simply be ignored and the full list printed.

A test should pin down that without "type" the list equals today's output, that a single type and a mixed-case comma list each keep only matching images in provider order, that an unknown name and a numeric value such as "99" both throw ArgumentException from Jobs.Run, and that "type=," throws as well. The fixture's Run helper already passes arbitrary lookup pairs through ParseLookup, so these cases fit there without new plumbing.

The comment above the loop in Images needs to mention the filter so it stays true, and the helper gets its own comment describing the accepted forms. Nothing else in the file changes: the lookup parsing, the other jobs and the JSON serialisation stay as they are, and the existing callers that run "series" with a tvdb id are unaffected.

@@ -103,16 +103,18 @@
                 return await Metadata<Movie, MovieInfo>(host, lookup);
             case "person":
                 return await Metadata<Person, PersonLookupInfo>(host, lookup);
+            // The image jobs take an optional "type" value that keeps only images of the named
+            // types. Without it every image is returned.
             case "series-images":
-                return await Images(host, Item<Series>(lookup));
+                return await Images(host, Item<Series>(lookup), ImageTypes(lookup));
             case "season-images":
-                return await Images(host, Item<Season>(lookup));
+                return await Images(host, Item<Season>(lookup), ImageTypes(lookup));
             case "episode-images":
-                return await Images(host, Item<Episode>(lookup));
+                return await Images(host, Item<Episode>(lookup), ImageTypes(lookup));
             case "movie-images":
-                return await Images(host, Item<Movie>(lookup));
+                return await Images(host, Item<Movie>(lookup), ImageTypes(lookup));
             case "person-images":
-                return await Images(host, Item<Person>(lookup));
+                return await Images(host, Item<Person>(lookup), ImageTypes(lookup));
             case "download":
                 // The "download" job requires a "url" value.
                 using (var response = await host.Part<IRemoteImageProvider>().GetImageResponse(lookup["url"], none))
@@ -142,19 +144,53 @@
         }, CancellationToken.None);
     }
 
-    private static async Task<List<RemoteImageInfo>> Images(Host host, BaseItem item)
+    private static async Task<List<RemoteImageInfo>> Images(Host host, BaseItem item, ISet<ImageType>? types)
     {
         // A blank LibraryOptions stands in for the library's settings on every image call.
         var options = new RemoteImageFetchOptions { Item = item, DirectoryService = new DirectoryService(host.FileSystem), LibraryOptions = new LibraryOptions() };
         var images = new List<RemoteImageInfo>();
         // Results from every image provider that supports the item are joined in the order Parts
-        // lists the providers.
+        // lists the providers. With types given, only images of those types are kept, each
+        // provider's in the order it returned them.
         foreach (var provider in host.Parts.OfType<IRemoteImageProviderWithOptions>().Where(p => p.Supports(item)))
         {
-            images.AddRange(await provider.GetImages(options, CancellationToken.None));
+            var found = await provider.GetImages(options, CancellationToken.None);
+            images.AddRange(types == null ? found : found.Where(i => types.Contains(i.Type)));
         }
 
         return images;
+    }
+
+    // The image types named by "type", or null without it, which keeps every type.
+    private static HashSet<ImageType>? ImageTypes(Dictionary<string, string> lookup)
+    {
+        // "type" takes one or more ImageType names separated by commas, matched ignoring case,
+        // e.g. "type=primary,backdrop". Numbers are not accepted, and an unknown name or a value
+        // that names no type throws, so a typo never silently yields an empty list.
+        if (!lookup.TryGetValue("type", out var value))
+        {
+            return null;
+        }
+
+        var names = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0)
+        {
+            throw new ArgumentException("The type value names no image type");
+        }
+
+        var types = new HashSet<ImageType>();
+        foreach (var name in names)
+        {
+            var match = Enum.GetNames<ImageType>().FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException("Unknown image type: " + name);
+            }
+
+            types.Add(Enum.Parse<ImageType>(match));
+        }
+
+        return types;
     }
 
     // The lookup that Emby makes from an item, in the library's language and country.
